A bonus round's parameters can be refreshed with new data while the round object lives on, and the step count may then differ from before. Today the old count is lost at that moment, so code that wants to show how many moves an accumulating bonus has just gained must remember the earlier number itself. The round description should be able to say by how many steps its latest refresh moved the count, up or down, and report zero when nothing was refreshed or the new data carried no info. Existing step results must stay as they are.

The object keeps its info as one string, and dataSet overwrites that string whenever the new data has an "info" attribute. From then on steps() answers from the new string only, and nothing in the object remembers what it answered a moment earlier. If a caller wants the difference, it has to call steps() before the refresh and carry the number along until it is needed.

That matters because the refresh and the display happen in different places. The slot model calls dataSet on a param it already holds, while the animation code builds texts such as "+ " followed by steps() and " bonus moves". For an accumulating bonus, steps() is presumably the running total, so it cannot serve as the gain of the last spin. The one place that sees both the old and the new value is dataSet, so this class is the natural owner of the answer.

I keep the previous info string in m_prevInfo and work out the difference on demand in a new stepsChange(). The obvious alternative is to compute the number inside dataSet and store an int. I reject it because int.Parse throws on a part that is not an integer, and today dataSet never parses anything. A malformed fourth part would then start failing during the refresh instead of when somebody asks for steps. Storing the string moves no exception to a new moment, and it fits a class whose steps() already parses on each call.

Both numbers have to follow the same rule, so the parsing in steps() moves into a private static stepsOf that takes the string. The rule stays as it is: with at least four comma-separated parts the fourth is parsed, otherwise the result is 0. steps() passes m_info and returns what it returns today, and stepsChange() subtracts the value for m_prevInfo from the value for m_info.

Take an object built with "8,18,10,30" and refreshed with "8,18,10,45". Under the present lines steps() goes from 30 to 45 and the 30 is gone. With the new lines steps() still gives 45 and stepsChange() gives 15. If the refresh brings "8,18,10" instead, steps() gives 0 both now and afterwards, and stepsChange() gives -30. I leave that negative on purpose: a caller that only wants gains can test the sign, whereas clamping would hide a real drop.

The case that needs care is a refresh without an "info" attribute. The old string stays in force, so the honest answer is 0. For that reason m_prevInfo takes the current string before the attribute check, not inside it. If the assignment sat inside the condition, a refresh to 45 followed by one with no info would go on reporting 15, and a display could announce the same moves twice. The constructor sets both strings to the same value, so a fresh object also reports 0; its whole count is what steps() is for.

The answer covers only the latest dataSet, so two refreshes in a row before anyone asks leave just the second difference. Whether the model ever refreshes a param twice for one spin still has to be checked before the animations rely on this. The same goes for what attrStr returns when the attribute is missing at construction. An empty string simply counts as 0 steps, but a null would make steps() throw today and would make stepsChange() throw as well, even after a later refresh with good info.

A test should pin down 0 right after construction, 15 after going from 30 to 45, 0 after a further refresh without info while steps() still says 45, and -30 when the fourth part disappears. It should also confirm that dataSet accepts a non-integer fourth part quietly and that the exception comes only from the getters. The comments on the class and on dataSet need a few words about the remembered string, since it is now part of what a refresh does.

@@ -1,7 +1,8 @@
 /*
  * Describes one bonus or gamble round. Its id decides the kind through the slot model's id checks.
  * The "info" attribute of the bound data is kept as a comma-separated string, which the size
- * getters split and parse again on every call.
+ * getters split and parse again on every call. The string that was in force before the latest
+ * dataSet is kept beside it, so that the change in the number of steps can be told.
  */
 using System.Collections.Generic;
 using SELSALIO.Common;
@@ -10,6 +11,7 @@
 public class VELDETOSlotBonusParam {
     private int             m_id;
     private string          m_info;
+    private string          m_prevInfo;
     private LGData          m_data;
     private List<int>       m_combs;
     private bool            m_isAccum;
@@ -22,15 +24,19 @@
         m_id   = bonusId;
         m_data = data;
         m_info = data.attrStr("info");
+        m_prevInfo = m_info;
         m_combs = combs;
         m_isAccum = accum;
     }
     /// <summary>
     /// New data without an "info" attribute keeps the previous string, so steps, width, height and
-    /// colors go on answering from the old values.
+    /// colors go on answering from the old values. The string in force before the call is remembered
+    /// for stepsChange in either case, so a call without "info" makes the change 0. Nothing is parsed
+    /// here.
     /// </summary>
     public void dataSet(LGData data) {
         m_data = data;
+        m_prevInfo = m_info;
         if (m_data.isAttr("info")) {
             m_info = m_data.attrStr("info");
         }
@@ -68,7 +74,21 @@
     /// A non-integer part makes int.Parse throw.
     /// </summary>
     public int steps() {
-        string[] parts = m_info.Split(',');
+        return stepsOf(m_info);
+    }
+    /// <summary>
+    /// Difference in steps made by the latest dataSet: going from "8,18,10,30" to "8,18,10,45" gives
+    /// 15. It is negative when the count went down, and 0 when dataSet has not been called yet or
+    /// its data had no "info". Only the latest call counts, earlier changes are not summed up.
+    /// </summary>
+    public int stepsChange() {
+        return stepsOf(m_info) - stepsOf(m_prevInfo);
+    }
+    /// <summary>
+    /// Reads the steps part of an info string, 0 if the string has fewer than four parts.
+    /// </summary>
+    private static int stepsOf(string text) {
+        string[] parts = text.Split(',');
         if (parts.Length >= 4) {
             return int.Parse(parts[3]);
         }
